The test fakes can only describe a request with a posted form. Anything that asks the fake request for its query string, HTTP method, headers, the combined parameters or the request indexer fails, because those members fall back to the base class. Binders and helpers that treat GET and POST differently, read values from the query string or check for ajax cannot be tested. The fake request should carry a query string, a method and headers that tests can set. It should answer lookups in the order ASP.NET uses, and a simple way to build these value collections is wanted.

Today FakeRequest overrides exactly one piece of request data: Form, which returns the collection handed to the constructor. The other overrides are plumbing that lets MVC route and generate URLs: ApplicationPath, AppRelativeCurrentExecutionFilePath, PathInfo and RequestContext. Everything else comes from HttpRequestBase, whose members throw NotImplementedException unless a subclass overrides them. So on a context from Mvc.Controller(), reading Request.HttpMethod, Request.QueryString, Request.Headers, Request.Params or Request["page"] throws. Those are the members form binders and MVC helpers commonly consult.

This is a real gap for this file's purpose. The fakes exist to run helpers and binders, and binders are exactly the code that cares whether a value came from the form or the query string and whether the request is a POST. MVC's own request extensions, such as the ajax check and the method-override lookup, read Headers, the indexer and HttpMethod. A test cannot reach any of that today. The header comment describes "a posted form" and nothing else, and that is accurate about the limit.

What I want is a request that carries a form, a query string, a method and a header collection. Mvc.Controller should let a test supply the query string and method alongside the form it already takes. The choice of method should follow what a test author expects. A context built with a form is a POST and one built without is a GET, unless the test names a method outright. Headers can start empty and stay mutable, because only a few tests will care about them. Those tests can reach them through controller.HttpContext.Request.Headers and add, say, X-Requested-With, with no extra parameter on every factory.

Compatibility sets most of the shape. Callers use Mvc.Controller() with no arguments and Mvc.Controller(Posted(...)) with a form as the first positional argument, and some may pass isChildAction by name. So the new parameters go after the existing two, both optional and defaulting to null. The one-argument constructors of FakeRequest and FakeHttpContext stay and delegate to new three-argument constructors. Code that builds either fake directly keeps compiling. FakeHttpContext keeps its rule that a null form becomes an empty collection and applies the same rule to the query string, so Request.Form and Request.QueryString are never null.

One choice concerns where the default method is decided. FakeRequest's one-argument constructor has always taken a non-null form, since FakeHttpContext substitutes the empty one before calling it, so that constructor maps cleanly to POST. The "form given or not" decision has to happen in FakeHttpContext, before the null form is swapped for an empty collection. After the swap the difference is lost. So FakeHttpContext computes httpMethod ?? (form != null ? "POST" : "GET") from the raw argument.

For the indexer and Params I follow ASP.NET's lookup order, which searches the query string before the form. The indexer returns _queryString[key] ?? _form[key], so the first source that has the key wins. Params builds a fresh NameValueCollection from the query string and then adds the form. A key present in both therefore comes back with both values joined by a comma, query value first, as the real Params collection does. Building it on each read means a test that changes Form or QueryString after creating the context still sees the change through Params. Real ASP.NET also searches cookies and server variables, but this fake has neither, so two sources are all there is to merge.

Take a query string with page=2 and a form with page=5. Today Request["page"] and Request.Params both throw NotImplementedException. With the change, Request["page"] gives "2", Request.Params["page"] gives "2,5", Request.Form["page"] still gives "5" and Request.QueryString["page"] gives "2". For a second case, Mvc.Controller() with no arguments currently throws on Request.HttpMethod. Afterwards it returns "GET". Mvc.Controller(Posted("model", ...)) returns "POST", and Mvc.Controller(Mvc.Values("a", "1"), httpMethod: "PUT") returns "PUT".

I considered making Mvc.Controller take a single options object, or adding factories like Get and Post. Both would force existing callers to change or would split the one place that builds the route data and controller. Trailing optional parameters fit the file, which already uses that pattern for isChildAction and in Html<T>. I also considered a RawUrl or Url override built from the query string. Encoding keys and values correctly, including null keys, is easy to get wrong. Nothing in the present helpers needs it, so I leave it out.

The header collection is a field initialised to an empty NameValueCollection and never replaced, so a test's additions persist for the life of the request. I keep it off the constructors on purpose. A fourth collection parameter on every factory would be noise for the many tests that never touch headers.

Building NameValueCollection instances by hand in each test is verbose, so Mvc gets a small Values helper. It takes alternating names and values, for example Values("page", "2", "sort", "Number"), and returns a collection. Because it uses Add rather than the indexer, a repeated name gets several values, which is how a multi-select or checkbox list arrives. An odd number of arguments is a mistake in the test, not a case to guess at, so it throws ArgumentException naming the parameter. The file already throws NotSupportedException in the view engine, so throwing a framework exception here fits.

Nothing else in the file changes behaviour. ApplicationPath, the execution path and PathInfo stay, so generated URLs still come out as /Orders/Save. The route data and the child-action marker are built exactly as before. Html<T> still takes a controller context or builds a default one, which is now a GET. The only visible difference for existing tests is that members which used to throw now return values, and no current use depends on those throws.

The comments need to keep up. The header comment should say the request carries a form, query string, headers and method, should state the POST/GET default, and should mention Values. FakeHttpContext's summary currently promises only that Request.Form is never null. It should also cover the query string and the method default. Mvc.Controller gets a summary, because its defaulting rule is otherwise hidden in another class.

Tests should pin down the defaults: no form gives GET, a form gives POST, and an explicit method wins over both. They should check the query-before-form order for the indexer and the joined value for Params. A null query string must come back as an empty, non-null collection. Headers added after construction should be visible through Request.Headers, so an ajax check built on MVC's extension returns true. Values needs one case with a repeated name giving two values and one odd-length call that throws. An existing form-binding test should still see exactly the form it posted.

@@ -1,9 +1,12 @@
 /*
  * Fakes just enough of ASP.NET MVC to run helpers and binders in tests: a context with an items
- * table, a posted form, a server that hands over child handlers, and a view engine that records
- * partial names. Mvc.Controller builds controller contexts routed to Orders/Index, and Mvc.Html
- * wraps a model in an HtmlHelper over such a context. Tests that need to place state in the
- * request items build the controller context first and pass it to Html.
+ * table, a request with a posted form, a query string, headers and a method, a server that hands
+ * over child handlers, and a view engine that records partial names. Mvc.Controller builds
+ * controller contexts routed to Orders/Index; a context built with a form is a POST and one built
+ * without is a GET, unless the test names a method. Mvc.Values builds form and query collections
+ * from name/value pairs, and Mvc.Html wraps a model in an HtmlHelper over such a context. Tests
+ * that need to place state in the request items or headers build the controller context first
+ * and pass it to Html.
  */
 using System;
 using System.Collections;
@@ -35,11 +38,52 @@
         public DateTime Date { get; set; }
     }
 
+    /// <summary>
+    /// A request with a form, a query string, a method and headers. Lookups by key search the
+    /// query string before the form, as ASP.NET does.
+    /// </summary>
     public class FakeRequest : HttpRequestBase
     {
         private readonly NameValueCollection _form;
-        public FakeRequest(NameValueCollection form) { _form = form; }
+        private readonly NameValueCollection _queryString;
+        private readonly NameValueCollection _headers = new NameValueCollection();
+        private readonly string _httpMethod;
+        /// <summary>A POST carrying the given form and an empty query string.</summary>
+        public FakeRequest(NameValueCollection form) : this(form, new NameValueCollection(), "POST") { }
+        /// <summary>
+        /// A request carrying the given form, query string and method. Headers start empty and a
+        /// test may add to them, for example X-Requested-With for an ajax request.
+        /// </summary>
+        public FakeRequest(NameValueCollection form, NameValueCollection queryString, string httpMethod)
+        {
+            _form = form;
+            _queryString = queryString;
+            _httpMethod = httpMethod;
+        }
         public override NameValueCollection Form { get { return _form; } }
+        public override NameValueCollection QueryString { get { return _queryString; } }
+        public override NameValueCollection Headers { get { return _headers; } }
+        public override string HttpMethod { get { return _httpMethod; } }
+        /// <summary>
+        /// The query string is searched before the form; the first source holding the key wins.
+        /// </summary>
+        public override string this[string key]
+        {
+            get { return _queryString[key] ?? _form[key]; }
+        }
+        /// <summary>
+        /// Query string values first, then form values, built afresh on each read, so a key in
+        /// both comes back with both values joined by a comma.
+        /// </summary>
+        public override NameValueCollection Params
+        {
+            get
+            {
+                var all = new NameValueCollection(_queryString);
+                all.Add(_form);
+                return all;
+            }
+        }
         /// <summary>
         /// These two paths give MVC an application rooted at /, so generated URLs come out as
         /// /Orders/Save.
@@ -76,9 +120,18 @@
         private readonly HttpResponseBase _response = new FakeResponse();
         private readonly FakeServer _server = new FakeServer();
         /// <summary>
-        /// A null form becomes an empty collection, so Request.Form is never null.
-        /// </summary>
-        public FakeHttpContext(NameValueCollection form) { _request = new FakeRequest(form ?? new NameValueCollection()); }
+        /// A null form or query string becomes an empty collection, so Request.Form and
+        /// Request.QueryString are never null. A null method means POST when a form is given and
+        /// GET when it is not.
+        /// </summary>
+        public FakeHttpContext(NameValueCollection form) : this(form, null, null) { }
+        public FakeHttpContext(NameValueCollection form, NameValueCollection queryString, string httpMethod)
+        {
+            _request = new FakeRequest(
+                form ?? new NameValueCollection(),
+                queryString ?? new NameValueCollection(),
+                httpMethod ?? (form != null ? "POST" : "GET"));
+        }
         public override IDictionary Items { get { return _items; } }
         public override HttpRequestBase Request { get { return _request; } }
         public override HttpResponseBase Response { get { return _response; } }
@@ -123,9 +176,28 @@
             return routes;
         }
 
-        public static ControllerContext Controller(NameValueCollection form = null, bool isChildAction = false)
-        {
-            var httpContext = new FakeHttpContext(form);
+        /// <summary>
+        /// A collection from alternating names and values, for a form or a query string, such as
+        /// Values("page", "2", "sort", "Number"). A name may repeat to give it several values.
+        /// </summary>
+        public static NameValueCollection Values(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
+            var values = new NameValueCollection();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+                values.Add(namesAndValues[i], namesAndValues[i + 1]);
+            return values;
+        }
+
+        /// <summary>
+        /// A controller context routed to Orders/Index. The request carries the given form and
+        /// query string; its method is httpMethod when given, otherwise POST with a form and GET
+        /// without one.
+        /// </summary>
+        public static ControllerContext Controller(NameValueCollection form = null, bool isChildAction = false, NameValueCollection queryString = null, string httpMethod = null)
+        {
+            var httpContext = new FakeHttpContext(form, queryString, httpMethod);
             // A fresh route table is built on each call, so contexts share no route state.
             var routeData = new RouteData(Routes()[0], new MvcRouteHandler());
             routeData.Values["controller"] = "Orders";
